The font menu in the layout page is hard to use on a machine with many fonts. Every installed family sits in one flat submenu, families appear only under their stored names even where a Chinese name exists, and a font picked there has to be hunted down again next time. If a layout names a font this machine lacks, nothing says so. We want long font lists split by initial, Chinese names shown, the current and recently picked fonts within easy reach, and missing fonts pointed out in the menu and on the scale bar, north arrow and text font boxes. What picking a font stores must not change.

The font menu is built in two parts today. The preferred names that are installed come first, then a submenu titled 本机字体 that receives every installed family in one sorted run. That is fine for a few dozen families, but the run grows with the machine, and a WPF submenu taller than the screen has to be scrolled. Nothing in the present code limits or divides it.

The labels are a second weakness. Each item is created from font.Source alone, so a family whose stored name is SimSun is labelled SimSun, although the labels around it are Chinese and the user probably knows the font as 宋体. WPF already carries the localized names in FontFamily.FamilyNames, so the information is there and simply unused.

The third gap concerns fonts that are absent. The tick compares target.Text with each family, so if a layout names a font the machine does not have, no item is ticked and the menu looks as if no font were set. The three panel fill methods copy the stored name into the font box and stop there. WPF substitutes another font silently, so the user sees different text without being told why.

I keep the menu and its click path rather than replace it with a combo box or a search dialog. The click handler already knows which commit method belongs to which box, and the legend boxes rely on that same mapping. Changing the menu's contents leaves all of it alone. The value written into the box also stays the plain stored name: the Chinese name goes only into the item header, so what the commit methods read is unchanged.

For the long list I group by the first letter of the stored name, with a 其他 group last for names that do not start with A to Z. Grouping by the Chinese name would need pronunciation data, which the standard library does not offer in a simple form. Because the header starts with the stored name and puts the Chinese one in brackets, the letter the user opens matches the first letter of what is read. Lists of up to 30 families stay flat, since another level would only add a hover; 31 is the first count that is split.

I look up the zh-cn name instead of following the current UI culture. The surrounding labels are fixed Chinese strings, so a Chinese font name is consistent with them even on an English system. When a family has no such name, or it equals the stored one, the header is the stored name exactly as it is now. The lookup needs XmlLanguage, hence the import of System.Windows.Markup.

Above the preferred fonts I add a short section with the family currently in use, followed by up to five families picked earlier. Families on the preferred list are left out of it, because they already sit on the top level just below. The recent names live in a static list, so they are shared between layout pages and last as long as the process. I do not save them, because that would mean a new setting for a small convenience. A consequence for tests is that the list carries over from one control to the next.

Finding the current family needs more than a comparison with Source. WPF accepts localized names and comma-separated fallback lists, so a stored 宋体 is a valid name for SimSun, and "NoSuchFont, Arial" resolves to Arial. The lookup therefore splits on commas, trims, and tries Source before the localized names for each part. Trying Source first also keeps the common case cheap, because FamilyNames is read only after no Source has matched.

Take a box that holds 宋体 on a machine with SimSun installed. Under the present comparison 宋体 is not equal to SimSun, so nothing is ticked. With the lookup the current family resolves to SimSun, and the preferred item is ticked. If the font's zh-cn name is 宋体, that item reads SimSun（宋体）. Clicking it writes SimSun, just as it does now.

Now take a box that holds NoSuchFont where only Arial and Calibri of the preferred list are installed. At present the menu shows Arial, Calibri, a separator and the submenu, all without a tick. Afterwards, with nothing picked earlier, it opens with a disabled, ticked entry NoSuchFont（本机未找到）, then a separator, and then the same sequence as before. The font box also gets a tooltip saying that the font was not found and that the text may be shown in a substitute.

I word that hint as "may" on purpose. WPF can probably resolve some names that are not in the system family list, such as older names for a narrow or light face, and a firm statement would then be wrong. The hint reports what the list says and never alters the stored name or stops a commit. An empty or blank box counts as no font chosen and gives neither the hint nor the disabled entry.

The tooltip needs some care, because a font box may already have one of its own. I remember the previous tooltip the first time a hint replaces it, and put it back when the name resolves again. Repeated fills with missing fonts do not overwrite the remembered value, since it is added only once. The click handler refreshes the hint as well, so picking an installed font clears the warning without depending on the commit to refill the panel. The legend boxes are filled elsewhere, so they get the menu improvements but not the tooltip.

The signatures of the three fill methods stay as they are, so the property code that calls them with an element and a mutability flag is unaffected. CreateFontFamilyMenuItem gains only optional parameters; a call with just the target and the family still labels the item with the family name and compares the box's text as before. Reading the localized names of every family costs something when the menu opens, but I expect that to be acceptable for a user-triggered menu.

A test should pin down that 30 families stay flat and 31 are split, that 其他 comes last, and that a preferred font never enters the recent list. It should check that a sixth distinct pick drops the oldest and that picking the same family again moves it to the front. It should also fill a panel with a missing name and then an installed one and check that the original tooltip returns, and confirm that clicking an item with a Chinese label still stores the plain family name.

@@ -6,7 +6,8 @@
  * handlers that call the matching Commit method. The text content handler instead writes straight
  * into the V2 model, rebuilds the V1 document and saves on every change. The font menu and the
  * colour picker first write into a target text box and then commit the panel that box belongs to.
- * The handlers do nothing while _suppressChanges is set.
+ * The handlers do nothing while _suppressChanges is set. Filling a panel also looks its font name
+ * up among the installed families and explains a missing one in the tooltip of the font box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using UserControl = System.Windows.Controls.UserControl;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Markup;
 using System.Windows.Media;
 
 namespace GdbSchemaParser;
@@ -80,6 +82,7 @@
         ScaleLabelFrequencyTextBox.Text = scaleBar.LabelFrequency.ToString(CultureInfo.InvariantCulture);
         ScaleDecimalPlacesTextBox.Text = scaleBar.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
         ScaleLabelFontFamilyTextBox.Text = scaleBar.LabelStyle.FontFamily;
+        UpdateFontAvailabilityHint(ScaleLabelFontFamilyTextBox);
         ScaleLabelFontSizeTextBox.Text = FormatNumber(scaleBar.LabelStyle.FontSizePt);
         SelectComboTag(ScaleLabelFontWeightCombo, scaleBar.LabelStyle.FontWeight);
         ScaleLabelItalicCheckBox.IsChecked = scaleBar.LabelStyle.Italic;
@@ -135,6 +138,7 @@
         NorthSizeTextBox.Text = FormatNumber(north.SymbolSizeMm);
         NorthLabelTextBox.Text = north.Label;
         NorthLabelFontFamilyTextBox.Text = north.LabelStyle.FontFamily;
+        UpdateFontAvailabilityHint(NorthLabelFontFamilyTextBox);
         NorthLabelFontSizeTextBox.Text = FormatNumber(north.LabelStyle.FontSizePt);
         SelectComboTag(NorthLabelFontWeightCombo, north.LabelStyle.FontWeight);
         NorthLabelItalicCheckBox.IsChecked = north.LabelStyle.Italic;
@@ -163,6 +167,34 @@
     #endregion
 
     #region Text Property Editors
+
+    // Up to this many installed families are listed flat; a longer list is split by initial.
+    private const int FlatFontListLimit = 30;
+    private const int RecentFontLimit = 5;
+    private const string OtherFontGroup = "其他";
+
+    private static readonly string[] PreferredFontFamilies =
+    {
+        "Microsoft YaHei UI",
+        "Microsoft YaHei",
+        "SimSun",
+        "SimHei",
+        "KaiTi",
+        "Arial",
+        "Calibri",
+        "Times New Roman"
+    };
+
+    // The labels of this control are fixed Chinese text, so the font names shown beside them are
+    // looked up in Chinese too, whatever the UI culture of the system is.
+    private static readonly XmlLanguage FontMenuLanguage = XmlLanguage.GetLanguage("zh-cn");
+
+    // Families picked from the font menu, newest first. Shared by all layout pages and kept only
+    // until the program ends.
+    private static readonly List<string> RecentFontFamilies = new();
+
+    // The tooltips that font boxes had before a missing-font hint replaced them.
+    private readonly Dictionary<TextBox, object?> _fontBoxToolTips = new();
 
     /// <summary>
     /// Fills the text panel. The content-source and source-layer controls are shown only for
@@ -210,6 +242,7 @@
         // EffectiveTextContent.
         TitleTextBox.Text = customContent ? text.Content : LayoutDocumentV2.EffectiveTextContent(text);
         TextFontFamilyTextBox.Text = text.FontFamily;
+        UpdateFontAvailabilityHint(TextFontFamilyTextBox);
         TitleFontSizeTextBox.Text = FormatNumber(text.FontSizePt);
         TextFontWeightCombo.SelectedItem = TextFontWeightCombo.Items.OfType<ComboBoxItem>()
             .FirstOrDefault(item => string.Equals(item.Tag?.ToString(), text.FontWeight, StringComparison.Ordinal));
@@ -304,33 +337,31 @@
     }
 
     /// <summary>
-    /// Lists the preferred fonts that are installed, in the order given. A separator is added only
-    /// if at least one of them was found. After that comes a submenu with every installed family,
-    /// sorted. For example, if only Arial and Calibri of the preferred list are installed, the menu
-    /// shows Arial, Calibri, a separator, then the submenu.
+    /// Starts with a note if the target's font is not installed, then the current and recently
+    /// picked families that are not on the preferred list. Next come the preferred fonts that are
+    /// installed, in the order given, and last a submenu with every installed family, sorted. Each
+    /// of the first two sections is followed by a separator only if it has items. For example, if
+    /// the target holds Arial, nothing was picked before and only Arial and Calibri of the
+    /// preferred list are installed, the menu shows Arial, Calibri, a separator, then the submenu.
     /// </summary>
     private ContextMenu BuildFontFamilyMenu(TextBox target)
     {
         var menu = CreateLayoutMenu();
-        string[] preferred =
-        {
-            "Microsoft YaHei UI",
-            "Microsoft YaHei",
-            "SimSun",
-            "SimHei",
-            "KaiTi",
-            "Arial",
-            "Calibri",
-            "Times New Roman"
-        };
-        // Family names are compared case-insensitively under the current culture, so names that
-        // differ only in case become one entry. The preferred-list lookup uses the same rule.
+        // Maps each family name to its menu header. Names are compared case-insensitively under the
+        // current culture, so names that differ only in case become one entry. The preferred-list
+        // and recent-list lookups use the same rule.
         var installed = Fonts.SystemFontFamilies
-            .Select(font => font.Source)
-            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
-        foreach (var family in preferred.Where(installed.Contains))
-        {
-            menu.Items.Add(CreateFontFamilyMenuItem(target, family));
+            .DistinctBy(font => font.Source, StringComparer.CurrentCultureIgnoreCase)
+            .ToDictionary(font => font.Source, FontFamilyHeader, StringComparer.CurrentCultureIgnoreCase);
+        var currentFamily = FindInstalledFontFamily(target.Text)?.Source;
+        if (currentFamily is null && !string.IsNullOrWhiteSpace(target.Text))
+        {
+            menu.Items.Add(CreateMissingFontMenuItem(target.Text));
+        }
+
+        foreach (var family in ResolveQuickFontFamilies(currentFamily, installed))
+        {
+            menu.Items.Add(CreateFontFamilyMenuItem(target, family, installed[family], currentFamily));
         }
 
         if (menu.Items.Count > 0)
@@ -338,30 +369,46 @@
             menu.Items.Add(UiKit.MenuSeparator());
         }
 
+        var countBeforePreferred = menu.Items.Count;
+        foreach (var family in PreferredFontFamilies.Where(installed.ContainsKey))
+        {
+            menu.Items.Add(CreateFontFamilyMenuItem(target, family, installed[family], currentFamily));
+        }
+
+        if (menu.Items.Count > countBeforePreferred)
+        {
+            menu.Items.Add(UiKit.MenuSeparator());
+        }
+
         var all = CreateLayoutMenuItem("本机字体", "A");
-        foreach (var family in installed.OrderBy(value => value, StringComparer.CurrentCultureIgnoreCase))
-        {
-            all.Items.Add(CreateFontFamilyMenuItem(target, family));
-        }
+        AddInstalledFontItems(all, target, installed, currentFamily);
 
         menu.Items.Add(all);
         return menu;
     }
 
     /// <summary>
-    /// Each item is drawn in its own font and is checked when the target's text already names that
-    /// family, ignoring case. A click writes the family into the target and commits the panel that
-    /// owns it. If the target is none of the listed boxes, only its text changes.
-    /// </summary>
-    private MenuItem CreateFontFamilyMenuItem(TextBox target, string family)
-    {
-        var item = CreateLayoutMenuItem(family, string.Empty);
+    /// Each item is drawn in its own font and is checked when it is the current family, ignoring
+    /// case. Without a currentFamily the target's text is compared instead. The header is only a
+    /// label: a click writes the family itself into the target, remembers it as recently used and
+    /// commits the panel that owns the target. If the target is none of the listed boxes, nothing
+    /// is committed.
+    /// </summary>
+    private MenuItem CreateFontFamilyMenuItem(
+        TextBox target,
+        string family,
+        string? header = null,
+        string? currentFamily = null)
+    {
+        var item = CreateLayoutMenuItem(header ?? family, string.Empty);
         item.FontFamily = new FontFamily(family);
         item.IsCheckable = true;
-        item.IsChecked = string.Equals(target.Text, family, StringComparison.CurrentCultureIgnoreCase);
+        item.IsChecked = string.Equals(currentFamily ?? target.Text, family, StringComparison.CurrentCultureIgnoreCase);
         item.Click += (_, _) =>
         {
             target.Text = family;
+            RememberFontFamily(family);
+            UpdateFontAvailabilityHint(target);
             if (ReferenceEquals(target, TextFontFamilyTextBox))
             {
                 CommitTextProperties();
@@ -381,6 +428,166 @@
             }
         };
         return item;
+    }
+
+    /// <summary>
+    /// Names the font that the target asks for but the machine lacks. The item is disabled because
+    /// there is nothing to pick.
+    /// </summary>
+    private MenuItem CreateMissingFontMenuItem(string name)
+    {
+        var item = CreateLayoutMenuItem($"{name}（本机未找到）", string.Empty);
+        item.IsCheckable = true;
+        item.IsChecked = true;
+        item.IsEnabled = false;
+        return item;
+    }
+
+    /// <summary>
+    /// Adds every installed family to the submenu, sorted by name. A list longer than
+    /// FlatFontListLimit gets one nested submenu per initial, with the names that do not start with
+    /// a letter from A to Z in a last group.
+    /// </summary>
+    private void AddInstalledFontItems(
+        MenuItem parent,
+        TextBox target,
+        Dictionary<string, string> installed,
+        string? currentFamily)
+    {
+        var sorted = installed.Keys
+            .OrderBy(value => value, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        if (sorted.Count <= FlatFontListLimit)
+        {
+            foreach (var family in sorted)
+            {
+                parent.Items.Add(CreateFontFamilyMenuItem(target, family, installed[family], currentFamily));
+            }
+
+            return;
+        }
+
+        // Grouping keeps the sorted order inside each group.
+        var groups = sorted
+            .GroupBy(FontGroupName)
+            .OrderBy(group => group.Key == OtherFontGroup)
+            .ThenBy(group => group.Key, StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            var groupItem = CreateLayoutMenuItem(group.Key, string.Empty);
+            foreach (var family in group)
+            {
+                groupItem.Items.Add(CreateFontFamilyMenuItem(target, family, installed[family], currentFamily));
+            }
+
+            parent.Items.Add(groupItem);
+        }
+    }
+
+    private static string FontGroupName(string family)
+    {
+        var initial = char.ToUpperInvariant(family.FirstOrDefault());
+        return initial is >= 'A' and <= 'Z' ? initial.ToString() : OtherFontGroup;
+    }
+
+    /// <summary>
+    /// The stored name comes first because the list is sorted and grouped by it. The Chinese name
+    /// follows in brackets if the font has one that differs, as in "SimSun（宋体）".
+    /// </summary>
+    private static string FontFamilyHeader(FontFamily font)
+    {
+        return font.FamilyNames.TryGetValue(FontMenuLanguage, out var localized)
+               && !string.IsNullOrWhiteSpace(localized)
+               && !string.Equals(localized, font.Source, StringComparison.CurrentCultureIgnoreCase)
+            ? $"{font.Source}（{localized}）"
+            : font.Source;
+    }
+
+    /// <summary>
+    /// The current family followed by the recent ones, each once. Preferred families are left out
+    /// because the menu already shows them on its top level.
+    /// </summary>
+    private static List<string> ResolveQuickFontFamilies(
+        string? currentFamily,
+        Dictionary<string, string> installed)
+    {
+        IEnumerable<string> candidates = RecentFontFamilies;
+        if (currentFamily is not null)
+        {
+            candidates = candidates.Prepend(currentFamily);
+        }
+
+        return candidates
+            .Where(family => installed.ContainsKey(family) && !IsPreferredFontFamily(family))
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    private static bool IsPreferredFontFamily(string family)
+    {
+        return PreferredFontFamilies.Contains(family, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Moves the family to the front of the recent list and drops the oldest beyond
+    /// RecentFontLimit. Preferred families are not recorded, so they cannot push others out.
+    /// </summary>
+    private static void RememberFontFamily(string family)
+    {
+        if (IsPreferredFontFamily(family))
+        {
+            return;
+        }
+
+        RecentFontFamilies.RemoveAll(value =>
+            string.Equals(value, family, StringComparison.CurrentCultureIgnoreCase));
+        RecentFontFamilies.Insert(0, family);
+        if (RecentFontFamilies.Count > RecentFontLimit)
+        {
+            RecentFontFamilies.RemoveRange(RecentFontLimit, RecentFontFamilies.Count - RecentFontLimit);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first installed family that the text names, or null. The text may be a
+    /// comma-separated fallback list and may use localized names, as WPF accepts both. For example,
+    /// "宋体" finds SimSun.
+    /// </summary>
+    private static FontFamily? FindInstalledFontFamily(string names)
+    {
+        var installed = Fonts.SystemFontFamilies;
+        foreach (var name in names.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Localized names are read only if no stored name matches.
+            var match = installed.FirstOrDefault(font =>
+                            string.Equals(font.Source, name, StringComparison.CurrentCultureIgnoreCase))
+                        ?? installed.FirstOrDefault(font =>
+                            font.FamilyNames.Values.Contains(name, StringComparer.CurrentCultureIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Explains a font that is not installed in the box's tooltip, and puts the box's own tooltip
+    /// back once the name is found again. A blank box gets no hint.
+    /// </summary>
+    private void UpdateFontAvailabilityHint(TextBox fontBox)
+    {
+        if (!string.IsNullOrWhiteSpace(fontBox.Text) && FindInstalledFontFamily(fontBox.Text) is null)
+        {
+            // TryAdd keeps the first tooltip, so a second hint does not replace it with the first hint.
+            _fontBoxToolTips.TryAdd(fontBox, fontBox.ToolTip);
+            fontBox.ToolTip = $"本机字体中未找到「{fontBox.Text}」，文字可能以替代字体显示。";
+        }
+        else if (_fontBoxToolTips.Remove(fontBox, out var original))
+        {
+            fontBox.ToolTip = original;
+        }
     }
 
     /// <summary>
